The permit dashboard counts rejected applications in the overall total, but neither the chart nor any count shows them. A transporter with rejections sees a total the chart does not explain, and percentages worked out as if those applications did not exist. Rejected applications should appear in the chart as their own red slice, with their number in the legend, in Swahili when the dashboard is in Swahili. The other percentages then become shares that include rejections. With no rejections the chart should look as it does now. The six summary rows built on each load and never displayed should go.

The dashboard takes one list of applications and derives everything from it. The total, cntAll, is the size of the whole list, so it includes every status. The chart is fed from four narrower counts: in process, "Issued Permit", "Fee Paid" and "Approved for Payment". An application whose status is "Rejected" matches none of those four tests, so it raises the total and then vanishes from the picture.

The page does work the number out, though. Near the end of the load handler six TransPermit rows are built, and the sixth is named "Applications Rejected Count" and holds exactly the figure a transporter would want. But TransPermitList is a local variable: the rows are added to it and the handler ends without binding it to anything. So the rejected count is calculated on every first load and thrown away, along with five other counts.

The percentages suffer as well. Each filled point is labelled with "#PERCENT{P1}", which is the point's share of the series total. Since rejected applications never enter the series, the shares describe only the four statuses that have a point. Nothing on the chart tells the reader that some applications have been left out, and that is the part most likely to mislead.

Take counts of 3 in process, 1 issued, 2 fee paid, 4 approved for payment and 2 rejected, with no other statuses. The total is 12, while the four points add up to 10, so today the labels read 30.0%, 10.0%, 20.0% and 40.0%. With the rejected applications in the series the sum is 12 and the labels become 25.0%, 8.3%, 16.7% and 33.3%, with 16.7% for the new slice. The legend entry for it reads "Rejected (2)", and the chart now accounts for the same 12 applications as the total.

I considered binding the summary list to a grid, since the name gvPermit_PageIndexChanging hints that one was meant to exist. That would depend on markup which I would have to check first, and five of its six rows would repeat counts the page already handles. The chart is where the omission does harm, and a point can be added to its series entirely from the code-behind, so that is the better home for the number.

The fifth point is created in code and not addressed as Points[4]. The handler already relies on Series1 holding points 0 to 3, and I don't want to add a demand for a fifth that the markup probably doesn't meet. Appending a new DataPoint works whatever number of points is there, and it leaves the positions of the first four alone, so their colours and any legend text set by index still land on the right status.

It is added only when the rejected count is above zero. A permanent fifth point would put an extra legend entry in front of every transporter, including those who have never had an application refused. With zero rejections the series receives the same four points with the same values, labels and colours as today, which makes the change invisible to anyone it does not concern.

The number goes into the legend text because the slice on its own would show only a percentage. The existing statuses have count labels on the page, and there is none for rejected applications. Adding one would mean touching the page layout, whereas the legend is already there to say what each colour stands for. Writing the figure beside the name lets a reader reconcile the chart with the total without any arithmetic on percentages. I don't make the slice a link, because whether AppStatus.aspx accepts "Rejected" as a status still has to be checked.

Language needs a little care. The Swahili texts come from a Language_Dash record, and I know of no property there that holds a word for rejected applications. I therefore put the Swahili word directly in the code, "Yaliyokataliwa", and choose it only when lang is "swahili" and a is false, which is probably the same condition the other legend texts follow. In every other case the entry says "Rejected", so the legend should not end up mixing the two languages when the Swahili texts fail to load.

Filling a slice is currently written out four times, each with its own array variable, the same branch on the count and the same label string. A fifth copy would be the easy route, but the rejected slice must be labelled in exactly the same manner as the others or the percentages will look inconsistent. I prefer to move that block into one private method, FillSlice, which takes the point, the count and the colour, and let all five slices go through it.

That method has to keep an existing detail. When a count is zero the present code does not write a value to the point; it only sets IsValueShownAsLabel to false and still assigns the colour. FillSlice does the same. Writing an explicit zero would be tidy, but it could alter what the chart shows if the points start out with values of their own, and nobody is asking for that. For the rejected point the zero branch is never reached, since the point exists only when there is something to count.

The summary rows can then go. Once the rejected count has a visible place, the list has no remaining purpose, and keeping it would leave two calculations of the same figure. It also holds a trap: its in-process row tests for "Process" or "Forward" and omits "Return", so it disagrees with the count behind the chart. Anyone who displayed it later would show two different in-process numbers on one page. Since it is never read, removing it changes nothing a visitor sees.

There is a limit I accept. The rejected test is an exact match on "Rejected", the same comparison the discarded row uses, and statuses that match none of the five tests still count only towards the total. The chart is therefore complete for the statuses this page knows by name, not for any status that might ever be stored. A catch-all slice would be a different decision, because it would need a name and an explanation of its own.

A test should pin down a few things. With the counts from my example, Series1 should end with a point valued 2, coloured red, whose legend text is "Rejected (2)", while the first four points keep 3, 1, 2 and 4. With no rejected application, no point should be appended. With Swahili texts loaded, the legend should read "Yaliyokataliwa (2)". Finally, a list holding a single rejected application should produce a point valued 1, where today none of the four points receives a value although the total is 1.

@@ -2,8 +2,9 @@
  * Shows a transporter's permit dashboard; it sends visitors with no "Contact" session value back
  * to Default.aspx. On first load it reads the stored language and, for Swahili, fills the labels
  * from Language_Dash. It also records a time update, refreshes invoice statuses and fetches every
- * application for the session's "TID". Status counts from that list drive a four-slice chart and
- * the count labels, which link to AppStatus.aspx when non-zero. The two language links save the
+ * application for the session's "TID". Status counts from that list drive a four-slice chart, which
+ * gains a fifth slice when there are rejected applications, and the count labels, which link to
+ * AppStatus.aspx when non-zero. The two language links save the
  * choice through the same Registration object and redirect.
  */
 using BusinessLayer.BusinessEntities.Transporter;
@@ -112,7 +113,7 @@
                 // counts below.
                 newPermitObj.UpdateInvoiceStatus((Int64)Session["TID"]);
                 Master.lbl_User = Session["Contact"].ToString();
-                int cntAll = 0, cntPro = 0, cntPer = 0, cntPa = 0, cntPrecIssued = 0;
+                int cntAll = 0, cntPro = 0, cntPer = 0, cntPa = 0, cntPrecIssued = 0, cntRej = 0;
                 List<NewPermit> NewPermitList = newPermitObj.GetAllApplications((Int64)Session["TID"]);
                 NewPermitList.Count();
                 cntAll = NewPermitList.Count();
@@ -130,60 +131,33 @@
                 // "Return", so a status such as "Forwarded" is counted here too.
                 cntPro = NewPermitList.FindAll(p => p.Status == "Process" || p.Status.Contains("Forward") || p.Status.Contains("Return")).Count();
 
-                double[] y1 = { (double)cntPro };
-
-                if (cntPro > 0)
-                {
-                    chTrans.Series["Series1"].Points[0].YValues = y1;
-                    // #PERCENT{P1} shows the point's share of the series total to one decimal; for
-                    // counts 3, 1, 2 and 4 the first slice reads 30.0%.
-                    chTrans.Series["Series1"].Points[0].Label = "#PERCENT{P1}";
-
-                }
-                else { chTrans.Series["Series1"].Points[0].IsValueShownAsLabel = false; }
-                chTrans.Series["Series1"].Points[0].Color = System.Drawing.Color.Orange;
+                FillSlice(chTrans.Series["Series1"].Points[0], cntPro, System.Drawing.Color.Orange);
 
 
                 cntPrecIssued = NewPermitList.FindAll(p => p.Status == "Issued Permit").Count();
 
-                double[] y2 = { (double)cntPrecIssued };
-
-                if (cntPrecIssued > 0)
-                {
-                    chTrans.Series["Series1"].Points[1].YValues = y2;
-                    chTrans.Series["Series1"].Points[1].Label = "#PERCENT{P1}";
-
-                }
-                else { chTrans.Series["Series1"].Points[1].IsValueShownAsLabel = false; }
-
-                chTrans.Series["Series1"].Points[1].Color = System.Drawing.Color.Green;
+                FillSlice(chTrans.Series["Series1"].Points[1], cntPrecIssued, System.Drawing.Color.Green);
+
                 cntPa = NewPermitList.FindAll(p => p.Status == "Fee Paid").Count();
 
-                double[] y3 = { (double)cntPa };
-
-                if (cntPa > 0)
-                {
-                    chTrans.Series["Series1"].Points[2].YValues = y3;
-                    chTrans.Series["Series1"].Points[2].Label = "#PERCENT{P1}";
-
-                }
-                else { chTrans.Series["Series1"].Points[2].IsValueShownAsLabel = false; }
-
-                chTrans.Series["Series1"].Points[2].Color = System.Drawing.Color.LightBlue;
+                FillSlice(chTrans.Series["Series1"].Points[2], cntPa, System.Drawing.Color.LightBlue);
 
 
                 cntPer = NewPermitList.FindAll(p => p.Status == "Approved for Payment").Count();
 
-                double[] y4 = { (double)cntPer };
-
-                if (cntPer > 0)
-                {
-                    chTrans.Series["Series1"].Points[3].YValues = y4;
-                    chTrans.Series["Series1"].Points[3].Label = "#PERCENT{P1}";
-
-                }
-                else { chTrans.Series["Series1"].Points[3].IsValueShownAsLabel = false; }
-                chTrans.Series["Series1"].Points[3].Color = System.Drawing.Color.Brown;
+                FillSlice(chTrans.Series["Series1"].Points[3], cntPer, System.Drawing.Color.Brown);
+
+                // Rejected applications get a fifth slice only when there are any; no count label
+                // shows them, so the legend text carries the number.
+                cntRej = NewPermitList.FindAll(p => p.Status == "Rejected").Count();
+
+                if (cntRej > 0)
+                {
+                    DataPoint rejected = new DataPoint();
+                    rejected.LegendText = (lang == "swahili" && a == false ? "Yaliyokataliwa" : "Rejected") + " (" + cntRej + ")";
+                    chTrans.Series["Series1"].Points.Add(rejected);
+                    FillSlice(rejected, cntRej, System.Drawing.Color.Red);
+                }
 
                 chTrans.ChartAreas["Area1"].Area3DStyle.Enable3D = false;
 
@@ -222,66 +196,29 @@
                 else
                     lblapay.Text = cntPer.ToString();
 
-                // Builds six summary rows numbered 1 to 6; the in-process row matches "Process" or
-                // "Forward" only, so unlike the chart slice it leaves out "Return" statuses.
-                List<TransPermit> TransPermitList = new List<TransPermit>();
-                TransPermit TransPermitObj = new TransPermit();
-
-                TransPermitObj.SNo = 1;
-                TransPermitObj.Name = "All Applications";
-
-                TransPermitObj.Count = NewPermitList.Count();
-
-                TransPermitList.Add(TransPermitObj);
-
-                TransPermitObj = new TransPermit();
-
-                TransPermitObj.SNo = 2;
-                TransPermitObj.Name = "Applications Process";
-                TransPermitObj.Count = NewPermitList.FindAll(p => p.Status == "Process" || p.Status.Contains("Forward")).Count();
-
-                TransPermitList.Add(TransPermitObj);
-
-
-                TransPermitObj = new TransPermit();
-
-                TransPermitObj.SNo = 3;
-                TransPermitObj.Name = "Applications Issued Permit";
-                TransPermitObj.Count = NewPermitList.FindAll(p => p.Status == "Issued Permit").Count();
-
-                TransPermitList.Add(TransPermitObj);
-
-                TransPermitObj = new TransPermit();
-
-                TransPermitObj.SNo = 4;
-                TransPermitObj.Name = "Applications Fee Paid";
-                TransPermitObj.Count = NewPermitList.FindAll(p => p.Status == "Fee Paid").Count();
-
-                TransPermitList.Add(TransPermitObj);
-
-
-                TransPermitObj = new TransPermit();
-
-                TransPermitObj.SNo = 5;
-                TransPermitObj.Name = "Approved for Payment";
-                TransPermitObj.Count = NewPermitList.FindAll(p => p.Status == "Approved for Payment").Count();
-
-                TransPermitList.Add(TransPermitObj);
-
-                TransPermitObj = new TransPermit();
-
-                TransPermitObj.SNo = 6;
-                // Row 6 counts statuses exactly equal to "Rejected"; no chart slice or label above
-                // shows this status.
-                TransPermitObj.Name = "Applications Rejected Count";
-                TransPermitObj.Count = NewPermitList.FindAll(p => p.Status == "Rejected").Count();
-
-                TransPermitList.Add(TransPermitObj);
 
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Fills one chart slice from a status count and colours it; a zero count leaves the
+        /// point's value as it is and shows no value label.
+        /// </summary>
+        private void FillSlice(DataPoint slice, int count, System.Drawing.Color color)
+        {
+            if (count > 0)
+            {
+                slice.YValues = new double[] { (double)count };
+                // #PERCENT{P1} shows the point's share of the series total to one decimal; for
+                // counts 3, 1, 2 and 4 with none rejected the first slice reads 30.0%.
+                slice.Label = "#PERCENT{P1}";
+            }
+            else { slice.IsValueShownAsLabel = false; }
+
+            slice.Color = color;
         }
 
         protected void gvPermit_PageIndexChanging(object sender, GridViewPageEventArgs e)
